Editing one value in a unit-aware series quietly changes all the others. When the series is shown in a unit other than its base unit, every edit, insertion or removal of a row rewrites the whole stored series. Each untouched element is converted to the display unit and back again. Repeated edits can therefore shift stored values by floating-point rounding, or by more with offset or lossy conversions, even though the user never touched them. Only the elements that actually changed, were inserted or were moved should be written back. All other stored base-unit values should stay exactly as they were.

The view model keeps two lists. `_ConcreteSerieDouble.Serie` holds the real data in `_BasedUnit`. The inherited `Serie` holds `DoubleItem` rows that the UI binds to, already converted to `CurrentUnit`. The `CurrentUnit` setter rebuilds the display rows from the stored values, which is clean: it only converts base → current and never writes back. The trouble is on the way back.

`HandleSerieItemChanged` responds to any row edit by clearing the stored series and refilling it from every displayed row, each converted current → base. `HandleSerieCollectionChanged` does the same after any add, remove, replace or move, because it calls `HandleSerieItemChanged(sender, null)`. So a single edit pushes every element through a base → current → base round trip, and the original stored values are thrown away.

Take a base unit of meters, a display unit of feet, and a stored series of 1.0 and 2.5. The rows show roughly 3.2808 and 8.2021 ft. The user types 10 into the second row. Today the first element is recomputed from 3.2808398950131… ft times the factor back to meters. Depending on how `UnitsConverter` does the arithmetic, that can land on a neighbour of 1.0 rather than 1.0 itself. Nothing stops it from moving again on the next edit. For converters with offsets, or for values shown with limited precision, the damage can be larger. The user expects the stored series to become 1.0 and 3.048, with the first element bit-for-bit unchanged.

The fix I want is incremental. An item edit converts only the edited row and writes it into the same position of the stored series. A collection change applies the same structural operation to the stored series: insert converted new rows, remove a range, replace a range, or move a range. Untouched elements are carried over as they are.

I considered writing straight into the stored collection by index. I only know for certain that `SerieDouble.Serie` supports enumeration, `Clear` and `Add`, because that is all this class uses. So I copy it into a `List<double>`, modify the list, and write it back with `Clear` plus `Add`. That keeps the storage contract identical to today's full rebuild, since the stored collection is still cleared and refilled. Only the values going in differ.

There is a subtlety in `HandleSerieCollectionChanged`. The existing comment says the base handler mirrors the shown values into the stored series, which is why the override overwrites them afterwards. If I read the stored series after `base.HandleSerieCollectionChanged`, I would be reading display-unit numbers. So the snapshot is taken before the base call. The collection change is then applied to that snapshot, and the result is written back. The base handler still runs exactly as before, so whatever it does with subscriptions stays intact.

For the structural cases I rely on the standard `NotifyCollectionChangedEventArgs` layout. Add uses `NewStartingIndex` and `NewItems`. Remove uses `OldStartingIndex` and `OldItems.Count`. Replace is remove-then-insert at `OldStartingIndex`. Move takes the old range out and inserts it at `NewStartingIndex`, which matches how an observable collection reports a move: the new index refers to the position after removal. Reset carries no positional information, so it falls back to today's full rebuild. Any case where indexes are negative, out of range, or the item lists are missing also falls back, and so does a final count that does not match `Serie.Count`. The worst case is therefore exactly the current behaviour, never something worse.

The `Value` setter shows the fallback is safe. It writes the converted value into the stored series, then calls `Serie.Clear()` and `Serie.Add(new DoubleItem(value))` outside the unit-switch flag. The Clear arrives as a Reset, so the stored series is rebuilt from an empty display list and becomes empty. The Add then inserts `Convert(value, _CurrentUnit, _BasedUnit)` at index 0. That is the same single element as today.

The item path needs the position of the edited row. I scan `Serie` for the sender by reference. If the sender is not a `DoubleItem`, for instance when something calls the handler with the collection as sender, I do the full rebuild as before. If the sender is a `DoubleItem` that is no longer in `Serie`, it is a stale row and should not write anything. This happens today: when `CurrentUnit` clears `Serie`, the Clear is a Reset with no old items, so nothing unsubscribes the discarded rows. An edit to such a row currently triggers a full rebuild, which is a pointless round trip. With the new lookup it is simply ignored.

While I am there, the `CurrentUnit` setter detaches `HandleSerieItemChanged` from the rows it is about to discard. That keeps stale rows from calling back at all and from holding the view model alive. The base class probably subscribes with the same virtual method on the same instance, so removing it this way should match that subscription. If it does not, the removal is a harmless no-op and the lookup guard still covers it.

If the stored count and `Serie.Count` disagree when a row is edited, I cannot trust the index mapping, so I rebuild fully. Otherwise the changed index is always within range, because it was found in `Serie`. The rule is the same everywhere: convert only what changed, and fall back to the old behaviour when the shapes do not line up.

Conversion of incoming rows is shared. New items in a collection change and the edited row both go through `UnitsConverter.Convert(item.Value, CurrentUnit, _BasedUnit)`, exactly as the old rebuild did, so single-element results are identical. This needs `System.Collections` for the non-generic `IList` in the event args and `System.Collections.Generic` for the working list. I keep the full rebuild as a private method so the fallback paths and the no-`DoubleItem` path share it.

Nothing public changes. `CurrentUnit`, `Value` and the two protected overrides keep their signatures. The only caller-visible difference is that the stored values of untouched elements no longer move.

Tests should pin down these behaviours. In meters/feet, editing one row leaves every other stored element exactly equal to its original double. Adding a row in the middle inserts the converted value at that position and leaves its neighbours bit-identical. Removing and moving rows reorder the stored values without recomputing them. Setting `Value` still yields one stored element equal to the converted input. Switching `CurrentUnit` and then editing a row discarded by the switch leaves the stored series untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using GalviNor.Common.Units;
@@ -30,6 +32,11 @@
                 _IsUpdatingCurrentUnit = true;
 
                 _CurrentUnit = value;
+
+                // The rows about to be discarded must stop writing into the stored serie.
+                foreach (DoubleItem item in Serie)
+                    item.PropertyChanged -= HandleSerieItemChanged;
+
                 Serie.Clear();
 
                 foreach (var element in _ConcreteSerieDouble.Serie)
@@ -112,10 +119,20 @@
                 return;
             }
 
+            // Taken before the base handler runs, since it mirrors the shown values into the stored serie.
+            var storedValues = ReadStoredSerie();
+
             base.HandleSerieCollectionChanged(sender, e);
 
-            // The base handler mirrors the shown values; store them in the base unit instead.
-            HandleSerieItemChanged(sender, null);
+            // The base handler mirrors the shown values; store them in the base unit instead, touching
+            // only the positions the change affects so untouched values are not round-tripped.
+            if (!ApplyCollectionChange(storedValues, e))
+            {
+                RebuildStoredSerie();
+                return;
+            }
+
+            WriteStoredSerie(storedValues);
         }
 
         /// <summary>
@@ -125,8 +142,141 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param> 
         protected override void HandleSerieItemChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Rebuilds the stored serie from the whole displayed list on each item change,
-            // converting every item back to the base unit.
+            var changedItem = sender as DoubleItem;
+            if (changedItem == null)
+            {
+                RebuildStoredSerie();
+                return;
+            }
+
+            int changedIndex = IndexOfDisplayedItem(changedItem);
+
+            // A row that is no longer displayed, such as one discarded by a unit switch, has nothing to store.
+            if (changedIndex < 0)
+                return;
+
+            var storedValues = ReadStoredSerie();
+
+            if (storedValues.Count != Serie.Count)
+            {
+                RebuildStoredSerie();
+                return;
+            }
+
+            // Only the edited row goes back through the converter; the other stored values are kept
+            // as they are instead of being round-tripped through the current unit.
+            storedValues[changedIndex] = UnitsConverter.Convert(changedItem.Value, CurrentUnit, _BasedUnit);
+            WriteStoredSerie(storedValues);
+        }
+
+        /// <summary>
+        /// Applies a change of the displayed list to a copy of the stored serie, in the base unit.
+        /// </summary>
+        /// <returns><c>false</c> when the change cannot be mapped by position and a full rebuild is needed.</returns>
+        private bool ApplyCollectionChange(List<double> storedValues, NotifyCollectionChangedEventArgs e)
+        {
+            if (e == null)
+                return false;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > storedValues.Count)
+                        return false;
+                    storedValues.InsertRange(e.NewStartingIndex, ToBaseUnit(e.NewItems));
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > storedValues.Count)
+                        return false;
+                    storedValues.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewItems == null || e.OldItems == null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > storedValues.Count)
+                        return false;
+                    storedValues.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    storedValues.InsertRange(e.OldStartingIndex, ToBaseUnit(e.NewItems));
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldItems == null || e.OldStartingIndex < 0 || e.NewStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > storedValues.Count)
+                        return false;
+                    var moved = storedValues.GetRange(e.OldStartingIndex, e.OldItems.Count);
+                    storedValues.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    if (e.NewStartingIndex > storedValues.Count)
+                        return false;
+                    storedValues.InsertRange(e.NewStartingIndex, moved);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return storedValues.Count == Serie.Count;
+        }
+
+        /// <summary>
+        /// Converts displayed items back to the base unit.
+        /// </summary>
+        private List<double> ToBaseUnit(IList items)
+        {
+            var values = new List<double>();
+
+            foreach (DoubleItem item in items)
+                values.Add(UnitsConverter.Convert(item.Value, CurrentUnit, _BasedUnit));
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the position of a displayed item, or -1 when it is no longer displayed.
+        /// </summary>
+        private int IndexOfDisplayedItem(DoubleItem changedItem)
+        {
+            int index = 0;
+
+            foreach (var item in Serie)
+            {
+                if (ReferenceEquals(item, changedItem))
+                    return index;
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the stored serie, in the base unit.
+        /// </summary>
+        private List<double> ReadStoredSerie()
+        {
+            var values = new List<double>();
+
+            foreach (double element in _ConcreteSerieDouble.Serie)
+                values.Add(element);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces the stored serie with the given base unit values.
+        /// </summary>
+        private void WriteStoredSerie(IEnumerable<double> values)
+        {
+            _ConcreteSerieDouble.Serie.Clear();
+
+            foreach (var value in values)
+                _ConcreteSerieDouble.Serie.Add(value);
+        }
+
+        /// <summary>
+        /// Rebuilds the stored serie from the whole displayed list, converting every item back to the base unit.
+        /// Used when a change cannot be mapped to positions of the stored serie.
+        /// </summary>
+        private void RebuildStoredSerie()
+        {
             _ConcreteSerieDouble.Serie.Clear();
 
             foreach (var item in Serie)
